The vehicle name and the radio station in the seat overlay appear at full strength in a single frame and vanish just as abruptly, which looks harsh over a moving view. Both should ease in and out within the three seconds they already get, and retuning while the station is still up should not make it blink. A station popup cut short by leaving the seat must also not come back when the player sits down again with the radio silent. Leaving the seat should still clear everything at once, and the help hint, speed and drift lines should stay as they are.

The name and the station are both timed labels, but nothing in the class treats them as one thing. Each has a deadline field, `_nameUntil` or `_stationUntil`, set where the text changes, and each frame `Update` turns that deadline into a `SetActive` call. The only output is on or off, so a label is either fully drawn or absent, and there is nowhere for an in-between state to live.

Take a player who sits down at time 20.0. Today `_nameUntil` becomes 23.0, the name is drawn at full strength from the first frame, and the first frame at or after 23.0 switches it off. What I want is nothing at 20.0, half strength at 20.1, full strength from 20.2, half strength again at 22.75, and gone at 23.0. That is a fade-in of 0.2 seconds and a fade-out of 0.5, both inside the same three seconds.

Keeping the fades inside the window matters. `IsShown` reads whether the name object is active, so stretching the window to make room for a fade would keep the name's part of that check true for longer than it is now. With the fades inside, the object is active for the same span and only its opacity varies. The cost is that the label is at full strength for about 2.3 seconds rather than three, which is still enough for a name or a station.

The second problem sits in the same state. `Hide` deactivates the station object but leaves `_stationUntil` alone. Suppose the station pops up at 30.0, so its deadline is 33.0, the player leaves at 31.0 and returns at 32.0 with the radio silent and the same non-empty label. The seat change stores that label in `_shownWave`, so the wave comparison sees no change and opens no new window. The old deadline is still ahead, though, so the station is switched on again until 33.0. The comment just above says no popup should appear in that case. Once hiding also ends the window, the deadline is zero on return and the label stays off.

I could patch this in place with a start time beside each deadline, two opacity calculations in `Update` and two resets in `Hide`. That doubles every piece of state, and forgetting one half of a pair is exactly how the stale station window arises. I prefer a small private nested class, `TimedLabel`, that owns the label, its duration and its window, with `Show`, `Tick` and `Hide`. The name and the station each become one instance, and the two loose deadline fields go away.

A coroutine per popup is another route, but I don't like it here. `Update` already samples the unscaled time into `now` and drives both popups from it, and coroutines would need their own cancellation on seat changes and on disable. Computing the strength from `now` needs no running state beyond two timestamps, and a long frame cannot leave it behind: if a frame jumps past the whole fade-out, the next `Tick` finds the window over and switches the object off.

The strength is the smaller of two ramps, time since the start over the fade-in length and time left over the fade-out length, clamped to the range from zero to one. Before the first `Show` both timestamps are zero, so the second ramp is zero or negative and the result clamps to zero. A freshly built label that happens to be active therefore still begins its first popup from nothing.

Retuning needs care. If the station changes while the previous popup is up, restarting from zero would make it blink on every step through the dial, which is worse than the present behaviour. So `Show` takes the current strength first and backdates the start to match. With a station shown at 50.0 and a new label at 52.8, the old popup is at 0.2 over 0.5, which is 0.4. The start becomes 52.72, the new text carries on at 0.4, reaches full strength at 52.92 and runs until 55.8. A retune in the middle of the window stays at full strength throughout. Changing seats while the name is still up goes through the same path.

Opacity has to respect the colour the label already has. The station is tinted with `Core.UiTheme.Accent`, and I don't want to assume that colour is fully opaque. `TimedLabel` records the label's alpha at construction and scales it, which means `Build` has to set the accent colour before it wraps the label. I go through `color`, which the class already sets on the station, and write it only when the alpha differs, so the steady middle of the window costs no assignment.

The empty-label rule must survive. Today a null or empty wave label keeps the station off even inside its window, and that test runs every frame. I keep it as a per-frame check that hides the station, rather than folding it into the change branch. There is a narrow case where this matters: if the seat changes while the radio plays, `_shownWave` is set to null, and if the label turns null in that same frame the comparison finds nothing to do. A check that ran only on change would leave the previous station fading on screen.

I leave that rule out of `TimedLabel` on purpose. The name has no such condition at present: an empty display name still activates its label for the window, and since the label sits in the top-right corner stack, suppressing it there could shift that layout. It is a separate question and doesn't belong here.

Leaving the seat stays immediate. `Hide` puts away the help and the speed at once, and a name lingering for half a second after the player has stepped out would look like a mistake. A test already expects `IsShown` to be false and the speed text to be empty once the overlay is gone, and an immediate hide suits that. `IsShown` keeps the same three conditions, with the name's part now asked of its `TimedLabel`.

Destruction needs a matching touch. The loop in `OnDestroy` collects components, and the name and station fields will no longer be components themselves, so it has to reach the wrapped labels. If the player never sat down, nothing was built and both fields are null, so the access must be null-conditional; the loop's existing null check then skips those entries. The description at the top of the file also needs to mention the fades and the fact that hiding ends a running popup.

For tests, I would pin the name being active just before 23.0 and inactive at 23.0 after sitting down at 20.0, with its alpha at half its own value at 20.1 and 22.75. A second case should retune at 52.8 and check that the alpha doesn't drop. A third should leave and return inside the three seconds with the radio silent and find the station inactive, and a companion with the radio playing should find a new popup. Whether the test host can step the unscaled clock that finely still has to be checked.

@@ -2,9 +2,10 @@
  * Shows seat overlay labels while the local player occupies a seat of the vehicle, building them
  * once on the first seated frame under the shared HUD canvas. On each seat change it shows the
  * vehicle name for three seconds and a help hint for ten; a change in the radio's wave label shows
- * the station for three seconds. Speed appears only in seat 0, and a drift line appears when the
- * vehicle's config enables drift. Leaving the seat or disabling the component hides everything,
- * and destruction removes the labels from the canvas.
+ * the station for three seconds. The name and the station fade in and out inside that time. Speed
+ * appears only in seat 0, and a drift line appears when the vehicle's config enables drift. Leaving
+ * the seat or disabling the component hides everything at once and ends any running popup, and
+ * destruction removes the labels from the canvas.
  */
 using UnityEngine;
 using TMPro;
@@ -19,11 +20,14 @@
         /// </summary>
         public const int HelpOrder = 20, NameOrder = 20, SpeedOrder = 10;
         const float HelpSeconds = 10f, NameSeconds = 3f, StationSeconds = 3f, HelpWidth = 340f, StationFromTop = 0.06f, StationWidth = 900f;
+        // Both fades run inside a label's window, so they never lengthen it.
+        const float FadeInSeconds = 0.2f, FadeOutSeconds = 0.5f;
         [SerializeField] Vehicle _vehicle;
         CarRadio _radio;
         TextMeshProUGUI _drift;
         UiHint _help;
-        TextMeshProUGUI _name, _speed, _station;
+        TextMeshProUGUI _speed;
+        TimedLabel _name, _station;
         /// <summary>
         /// -1 means hidden; any change makes Update re-show the name and help.
         /// </summary>
@@ -33,9 +37,8 @@
         /// </summary>
         int _shownSpeed = -1;
         string _shownWave;
-        float _nameUntil, _stationUntil;
         public void Configure(Vehicle vehicle) => _vehicle = vehicle;
-        public bool IsShown => _speed != null && (_speed.gameObject.activeSelf || _name.gameObject.activeSelf || _help.IsShown);
+        public bool IsShown => _speed != null && (_speed.gameObject.activeSelf || _name.IsShown || _help.IsShown);
         public UiHint Help => _help;
         public string DriftText => _drift != null && _drift.gameObject.activeSelf ? _drift.text : string.Empty;
         public string SpeedText => _speed != null && _speed.gameObject.activeSelf ? _speed.text : string.Empty;
@@ -55,18 +58,19 @@
                 // station popup appears; when it plays, null makes the check below show the
                 // station.
                 _shownWave = _radio != null && !_radio.IsPlaying ? _radio.WaveLabel : null;
-                _nameUntil = now + NameSeconds;
-                SetText(_name, _vehicle.DisplayName);
+                _name.Show(_vehicle.DisplayName, now);
                 // Seat 0 is the driver.
                 string text = seat == 0 ? Core.Loc.T("vehicle.hud.driver_help") : Core.Loc.T("vehicle.hud.passenger");
                 if (_radio != null) text += " · " + Core.Loc.T("vehicle.hud.radio_help");
                 _help.Show(UiHint.AsList(text), HelpSeconds);
             }
             string wave = _radio != null ? _radio.WaveLabel : null;
-            if (wave != _shownWave) { _shownWave = wave; _stationUntil = now + StationSeconds; SetText(_station, wave); }
-            _name.gameObject.SetActive(now < _nameUntil);
-            // An empty or null label keeps the station hidden even inside its window.
-            _station.gameObject.SetActive(now < _stationUntil && !string.IsNullOrEmpty(_shownWave));
+            if (wave != _shownWave) { _shownWave = wave; _station.Show(wave, now); }
+            // An empty or null label keeps the station hidden even inside its window. Checked each
+            // frame, because a seat change can reset _shownWave to null without a Show.
+            if (string.IsNullOrEmpty(wave)) _station.Hide();
+            _name.Tick(now);
+            _station.Tick(now);
             bool driver = seat == 0;
             if (_vehicle.Config.DriftEnabled)
             {
@@ -102,7 +106,7 @@
         {
             // The labels live under the shared canvas, not this object, so they must be destroyed
             // here.
-            foreach (Component component in new Component[] { _help, _name, _speed, _station, _drift })
+            foreach (Component component in new Component[] { _help, _name?.Label, _speed, _station?.Label, _drift })
                 if (component != null) Destroy(component.gameObject);
         }
         void Build()
@@ -112,15 +116,18 @@
             _help = UiBuilder.Hint(safe, "VehicleHelp", HelpWidth);
             canvas.Corner(UiCorner.TopLeft).Add((RectTransform)_help.transform, HelpOrder);
             UiCornerStack topRight = canvas.Corner(UiCorner.TopRight);
-            _name = UiBuilder.OverlayLabel(safe, "VehicleName", 44f, TextAlignmentOptions.BottomRight);
-            _name.fontStyle = FontStyles.Bold | FontStyles.Italic;
-            topRight.Add(_name.rectTransform, NameOrder);
+            TextMeshProUGUI nameLabel = UiBuilder.OverlayLabel(safe, "VehicleName", 44f, TextAlignmentOptions.BottomRight);
+            nameLabel.fontStyle = FontStyles.Bold | FontStyles.Italic;
+            topRight.Add(nameLabel.rectTransform, NameOrder);
+            _name = new TimedLabel(nameLabel, NameSeconds);
             _speed = UiBuilder.OverlayLabel(safe, "VehicleSpeed", 28f, TextAlignmentOptions.BottomRight);
             topRight.Add(_speed.rectTransform, SpeedOrder);
-            _station = UiBuilder.OverlayLabel(safe, "RadioStation", 40f, TextAlignmentOptions.Center);
-            _station.color = Core.UiTheme.Accent;
-            UiBuilder.AnchorFromTop(_station.rectTransform, StationWidth, StationFromTop);
-            _station.rectTransform.sizeDelta = new Vector2(StationWidth, 56f);
+            TextMeshProUGUI stationLabel = UiBuilder.OverlayLabel(safe, "RadioStation", 40f, TextAlignmentOptions.Center);
+            // Coloured before it is wrapped, because TimedLabel reads the opacity to fade from.
+            stationLabel.color = Core.UiTheme.Accent;
+            UiBuilder.AnchorFromTop(stationLabel.rectTransform, StationWidth, StationFromTop);
+            stationLabel.rectTransform.sizeDelta = new Vector2(StationWidth, 56f);
+            _station = new TimedLabel(stationLabel, StationSeconds);
         }
         void Hide()
         {
@@ -129,10 +136,59 @@
             _shownSeat = -1;
             _shownSpeed = -1;
             _help.Hide();
-            _name.gameObject.SetActive(false);
+            _name.Hide();
             _speed.gameObject.SetActive(false);
-            _station.gameObject.SetActive(false);
+            _station.Hide();
             if (_drift != null) _drift.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// A label shown for a fixed number of seconds that fades at both ends of that window.
+        /// </summary>
+        sealed class TimedLabel
+        {
+            readonly TextMeshProUGUI _label;
+            readonly float _seconds;
+            /// <summary>
+            /// The label's own alpha; the fade scales it, so a translucent colour stays translucent.
+            /// </summary>
+            readonly float _opacity;
+            float _from, _until;
+            public TimedLabel(TextMeshProUGUI label, float seconds)
+            {
+                _label = label;
+                _seconds = seconds;
+                _opacity = label.color.a;
+            }
+            public TextMeshProUGUI Label => _label;
+            public bool IsShown => _label.gameObject.activeSelf;
+            public void Show(string text, float now)
+            {
+                // A label still on screen carries on from its present strength, so it never blinks.
+                float strength = IsShown ? Strength(now) : 0f;
+                SetText(_label, text);
+                _from = now - strength * FadeInSeconds;
+                _until = now + _seconds;
+            }
+            public void Tick(float now)
+            {
+                bool shown = now < _until;
+                _label.gameObject.SetActive(shown);
+                if (!shown) return;
+                Color color = _label.color;
+                float alpha = _opacity * Strength(now);
+                if (color.a == alpha) return;
+                color.a = alpha;
+                _label.color = color;
+            }
+            public void Hide()
+            {
+                // Ends the window too, so a later Tick cannot bring the label back.
+                _until = 0f;
+                _label.gameObject.SetActive(false);
+            }
+            // The lower of the two ramps: time since the start and time left.
+            float Strength(float now) =>
+                Mathf.Clamp01(Mathf.Min((now - _from) / FadeInSeconds, (_until - now) / FadeOutSeconds));
         }
         static void SetText(TextMeshProUGUI label, string text)
         {
